When an announcement is open in the reading overlay, the only way out is clicking the dark backdrop. There is no way to read the next or previous announcement without closing the overlay, waiting for the carousel, and clicking again. The keyboard does nothing at all. While the overlay is open, Escape should close it, and the Left and Right arrow keys should page through the announcements with wrap-around. Paging should load each one's text in place and keep the carousel behind it in step. A slow download for an entry the user has already paged away from must not replace the text on screen.

Today the overlay opens in one place. A click on the sheared panel calls ViewCurrent, which schedules a fade-in of BlockingBox and AnnouncementContainer, shows "Loading...", awaits GetContent for Announcements[CurrentIndex], and then schedules the markdown text. Close only fades the two containers out. The backdrop's click handler is the one route into Close. Nothing in the class reacts to keys, so a keyboard user who opens an announcement has no way to leave it or move on. The backdrop also covers the screen and probably swallows clicks meant for the small selector buttons, so even a mouse user has to close the overlay before picking another entry.

The class already has the pieces for paging. SwitchIndex is the single path for changing the shown entry: it range-checks, updates CurrentIndex, cross-fades the title and subtitle, and slides the sprite strip. ViewCurrent already knows how to open the overlay for CurrentIndex and fill it. Paging inside the overlay is therefore a new index passed to SwitchIndex, followed by ViewCurrent. That keeps the carousel, the highlighted small button and the overlay text in agreement without a second notion of "which entry is open".

I add a small private helper that takes a step of -1 or +1. If there are fewer than two entries it does nothing. Otherwise it computes the wrapped index and calls SwitchIndex with the normal 300 ms transition, then ViewCurrent. Update's autoscroll already uses wrap-around, but through (CurrentIndex + 1) % Announcements.Count, and that form fails for a step of -1 at index 0 because C#'s % keeps the sign of the dividend. I use ((CurrentIndex + step) % count + count) % count instead. With three entries and CurrentIndex 0, Left gives (-1 % 3 + 3) % 3 = 2. With CurrentIndex 2, Right gives (3 % 3 + 3) % 3 = 0. Today both key presses simply do nothing.

The count check in the helper matters for more than tidiness. With a single entry the wrapped index equals CurrentIndex, so SwitchIndex would return early. ViewCurrent would then still run and flash "Loading..." over the cached text for no reason. Returning early avoids that. With an empty list the helper also does nothing, and ViewCurrent's own guard stays in place.

The handler needs to know whether the overlay is open. Update decides this by BlockingBox.Alpha <= 0, but that is a poor signal for input. Right after the click the fade-in is only scheduled, so alpha is still 0. During a fade-out, alpha is still above 0 even though the user has already closed the overlay. A pressed key in either window would be handled wrongly. I therefore keep an explicit private bool, Viewing. ViewCurrent sets it synchronously, because it runs from a click or key handler on the update thread. Close clears it. I leave Update's alpha test alone, because autoscroll resuming only after the fade finishes is the behaviour it documents.

For the keys themselves I override OnKeyDown on the screen container. I need osuTK.Input for the Key enum; KeyDownEvent comes from osu.Framework.Input.Events, which is already imported. The handler only acts while Viewing is true and the event is not a key repeat. In that case Escape calls Close and Left and Right call the helper, each returning true. In every other case it falls through to base.OnKeyDown. The main menu probably has its own uses for Escape and the arrow keys when no announcement is open, and this keeps the keys free for them. Ignoring repeats stops a held arrow from firing a stream of switches, each of which could start a network request.

Paging creates a race that could hardly happen before. ViewCurrent awaits GetContent and then writes whatever came back into MarkdownContainer. If the user presses Right while entry 0's markdown is still downloading, entry 1 opens. Entry 1 may be cached and show at once, and then entry 0's late reply lands on top of it. So ViewCurrent now captures the index it was asked to show and passes that to GetContent. Its final scheduled write returns early when CurrentIndex no longer matches. For the rapid sequence 0, 1, 0, the first reply for entry 0 still matches and shows entry 0's text, which is correct. In the sequence 0 then 1, a late reply for 0 is now dropped instead of overwriting entry 1.

The loading placeholder stays as it is. Every call to ViewCurrent, including one from paging, schedules "Loading..." before awaiting. For an entry whose content is already cached, the real text follows within a frame or two. The null case still shows "Couldn't load announcement", and because the cache only fills on success, paging back to a failed entry retries it, exactly as reopening it does today.

I considered letting the arrows page the carousel even when the overlay is closed. That would compete with whatever else the menu does with those keys, and the carousel already advances by itself. I also considered making the small buttons reachable above the backdrop. That would mean reshuffling depths that the overlay layout depends on, and it would still leave keyboard users stuck. Limiting the keys to the open overlay is the narrowest change that removes the dead end.

Several comments become false and need mending. The header says the buttons, click handlers and timed advance are the paths into SwitchIndex, and that clicking the backdrop calls Close. Both now also have a keyboard route. ViewCurrent's summary says it is called from the carousel click, and Close's summary says it only fades the overlay and backdrop; each now does a little more.

Nothing callers use changes shape. ViewCurrent, Close and SwitchIndex keep their signatures, and the menu's AddInternal and FadeOut of the screen are unaffected. The small buttons still call SwitchIndex(Announcement.Index) and still highlight from CurrentIndex every frame. So after paging in the overlay and pressing Escape, the carousel and the selector show the last entry read.

A test should open the overlay on a three-entry list and press Right three times. CurrentIndex should go 1, 2, 0. Pressing Left at 0 should give 2. Escape should leave BlockingBox fading out with later arrow presses ignored, and arrows pressed before any overlay opens should leave CurrentIndex at 0. A single-entry list should not change text on an arrow press. If the content fetch can be stubbed, a delayed reply for an entry the user has left should not replace the newer text.

@@ -2,10 +2,12 @@
  * Shows a sheared carousel of news announcements that lets the user open the full text of one in
  * an overlay. Load asks the gateway's api/news endpoint for the list. When the reply arrives it
  * schedules one sliding image, one Announcement and one small selector button per entry.
- * SwitchIndex is the single path for changing the shown entry; the buttons, the click handlers and
- * the timed advance in Update all go through it, and they share CurrentIndex, Announcements and
- * LastScrolled. Clicking the carousel calls ViewCurrent, which shows the overlay and fills it with
- * markdown fetched on demand; clicking the dark backdrop calls Close.
+ * SwitchIndex is the single path for changing the shown entry; the buttons, the click handlers,
+ * the overlay's arrow keys and the timed advance in Update all go through it, and they share
+ * CurrentIndex, Announcements and LastScrolled. Clicking the carousel calls ViewCurrent, which
+ * shows the overlay and fills it with markdown fetched on demand; while it is open the Left and
+ * Right keys page through the entries, and clicking the dark backdrop or pressing Escape calls
+ * Close.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
 using osu.Framework.Graphics.Shapes;
 using osu.Framework.Graphics.Sprites;
 using osuTK;
+using osuTK.Input;
 using NorlaRix.Game.Constants;
 using NorlaRix.Game.UI.Elements.Wiki;
 using NorlaRix.Game.Online;
@@ -94,6 +97,11 @@
         /// pause ends.
         /// </summary>
         private double LastScrolled = 0;
+        /// <summary>
+        /// True from the moment ViewCurrent opens the overlay until Close is called. Keyboard
+        /// handling uses this instead of the backdrop's alpha, which lags behind both fades.
+        /// </summary>
+        private bool Viewing = false;
 
         [BackgroundDependencyLoader]
         private void Load(TextureStore textures)
@@ -386,6 +394,21 @@
             });
         }
         /// <summary>
+        /// Moves the open overlay to the previous (-1) or next (+1) announcement with wrap-around,
+        /// keeping the carousel in step. Does nothing with fewer than two entries.
+        /// </summary>
+        private void ShowAdjacent(int step)
+        {
+            int count = Announcements.Count;
+            if (count <= 1)
+                return;
+            // The extra + count keeps the result non-negative: with three entries, index 0 and a
+            // step of -1 give (-1 % 3 + 3) % 3 = 2.
+            SwitchIndex(((CurrentIndex + step) % count + count) % count);
+            ViewCurrent();
+        }
+
+        /// <summary>
         /// Ignores indexes outside the list and the index already shown. Otherwise it cross-fades
         /// the text and slides the image strip. The slow mode takes 1000 ms, split into 500 ms
         /// fading out and 500 ms fading in; the normal mode takes 300 ms.
@@ -409,14 +432,18 @@
         }
 
         /// <summary>
-        /// Called from the carousel click. The guard covers an empty list, where CurrentIndex 0 is
-        /// not below a count of 0.
+        /// Called from the carousel click and from the overlay's arrow keys. The guard covers an
+        /// empty list, where CurrentIndex 0 is not below a count of 0.
         /// </summary>
         public async void ViewCurrent()
         {
             if (CurrentIndex >= Announcements.Count)
                 return;
 
+            // Remembered so that a fetch finishing after the user has paged to another entry does
+            // not overwrite that entry's text.
+            int index = CurrentIndex;
+            Viewing = true;
             // The overlay shows a loading message at once, before the possibly slow content fetch.
             Schedule(() =>
             {
@@ -424,20 +451,23 @@
                 this.AnnouncementContainer.FadeIn(100);
                 this.MarkdownContainer.Text = "Loading...";
             });
-            var text = await Announcements[CurrentIndex].GetContent();
+            var text = await Announcements[index].GetContent();
             Schedule(() =>
             {
+                if (CurrentIndex != index)
+                    return;
                 // A null result from the fetch is replaced by an error message, not shown as
                 // blank.
                 this.MarkdownContainer.Text = text ?? "Couldn't load announcement";
             });
         }
         /// <summary>
-        /// Only fades the overlay and backdrop. Once the backdrop's alpha reaches 0, Update resumes
-        /// autoscrolling.
+        /// Fades the overlay and backdrop and stops the overlay's key handling. Once the
+        /// backdrop's alpha reaches 0, Update resumes autoscrolling.
         /// </summary>
         public void Close()
         {
+            Viewing = false;
             this.BlockingBox.FadeOut(100);
             this.AnnouncementContainer.FadeOut(100);
         }
@@ -464,6 +494,30 @@
                 LastScrolled = GameBase.UtcTime;
         }
 
+        /// <summary>
+        /// While the overlay is open, Escape closes it and Left and Right page to the previous or
+        /// next announcement. Other keys, repeats and any key while the overlay is closed are left
+        /// to the rest of the screen.
+        /// </summary>
+        protected override bool OnKeyDown(KeyDownEvent e)
+        {
+            if (!Viewing || e.Repeat)
+                return base.OnKeyDown(e);
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    Close();
+                    return true;
+                case Key.Left:
+                    ShowAdjacent(-1);
+                    return true;
+                case Key.Right:
+                    ShowAdjacent(1);
+                    return true;
+            }
+            return base.OnKeyDown(e);
+        }
+
         public partial class AnnouncementSmallButton : QuadrilaterSprite
         {
             /// <summary>
